Hatched shadows in the elevations measure every box's projection from the single rearmost point of the whole building. A column or wing on the front of a deep building therefore gets an enormous depth and no shadow, while a hidden back wall can draw one past the end of the building, over nothing.

Each box should cast its shadow on the face actually seen beside its right edge, as long as it stands out from that face, and never beyond it. Where nothing is there, or the neighbour is flush or further forward, draw none. An elevation with no boxes should simply get no shadows.

The shadow routine turns the box corners into the view's own frame, takes the lowest Z among all of them as the back plane, and uses the distance from a box's front to that plane as both the width of its band and the drop of its slanted top. One number serves the whole building, and it comes from the rear corners of the boxes as much as from their fronts. So it is the depth of the building, or at best the thickness of a box, rather than how far one face stands proud of another.

Two things go wrong from there. A box whose height is less than that depth is skipped, which removes exactly the boxes at the front of a deep building. Those near the back pass the test and do get a band, even when something in front hides them. Nothing checks that there is a surface to the right of the box either, so the band can be hatched on empty paper.

Take a façade wall from X 0 to 20 and Y 0 to 10 with its front at Z 0, a back wall of the same extent from Z -30 to -29, and a column from X 5 to 6, as tall as the walls, with its front at Z 1. Ground is at Y 0. The back plane is -30, so the column has a projection of 31 against a height of 10 and is dropped. The back wall has a projection of 1 and receives a band from X 20 to 21, outside the building. The one shadow a draughtsman would expect is absent and the one drawn is false.

What I want is the depth between a box and the face that receives its shadow. I look just past the right edge, one centimetre beyond it, and gather the boxes that cover that position and share some height with the caster. Among those, a box counts as a receiver only if it is the one furthest forward at the middle of the height it shares. In the example the wall is in front of the back wall there, so the column's projection becomes 1 and the band runs (6,0), (7,0), (7,9), (6,10). The two walls find nothing past X 20 and cast nothing.

Choosing the frontmost box matters more than choosing the nearest one behind. If I only searched behind the caster, two flush wall segments side by side would shade each other's interior slabs, and an inner partition would still print its shadow over the façade. By letting every box at that position compete, a flush or more advanced neighbour wins, the projection comes out zero or negative, and the existing five-centimetre threshold rejects it. Hidden casters drop out by the same rule, without a separate visibility test.

A simpler repair would be to take the back plane from the front faces instead of the rear corners. That cures the lone box that shades thin air by its own thickness, but the column above would still measure against the back wall's face at -29 and be lost. The reference has to be local to each box.

The receiver also bounds the band. I cut the four-cornered outline at the receiver's right end, its bottom and its top. If the wall in the example ended at X 6.5, the outline would become (6,0), (6.5,0), (6.5,9.5), (6,10). If the wall were only 8 high, it would be (6,0), (7,0), (7,8), (6,8). A small half-plane cut applied three times covers all these shapes, since the starting band is convex.

Cutting has one trap. When caster and receiver share a top, rounding can leave the receiver a hair lower, and the tip of the band then splits into two points almost on top of each other. A line between them is too short to create, the exception is swallowed by the existing catch, and the shadow silently disappears. I therefore drop any point within a centimetre of the next one before building the loop, and the loop runs over however many points remain instead of exactly four.

One box may now shade several receivers, such as two storeys of wall beside a tall column, each with its own region. The returned figure still counts regions, and the caller adds it to a running total, so that total may rise or fall with the corrected drawing. The signature stays as it is. An empty corner list, on which taking a minimum throws today, now yields zero.

I accept some limits. A receiver is judged at one height, so a small balcony crossing it elsewhere can be hatched over, and a shadow stops at the end of its receiving box even if a flush one continues. The height test against the projection stays, so very deep recesses remain unshaded. The search compares boxes with each other, which is quadratic but probably modest for one elevation.

Tests should pin the column example and its missing back-wall band, a lone box giving zero, flush neighbours giving zero, and both trimmed outlines. A caster and receiver with equal tops deserve their own case, as does a tall column beside two stacked walls, where two regions are expected.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Hatched shadows with the sun at 45° from the upper left: each box that stands in front
-        /// of the rearmost face seen in the view casts onto it a band as wide as its projection
-        /// and as long as that depth. Returns how many regions were drawn.
+        /// Hatched shadows with the sun at 45° from the upper left: each box casts onto the faces
+        /// seen beside its right edge a band as wide as it stands out from them, cut where the
+        /// receiving face ends. A box with nothing beside it, or with a flush or more advanced
+        /// neighbour, casts none. Returns how many regions were drawn.
         /// </summary>
         private static int DibujarSombras(Document doc, ViewSection vista, View3D tresD, ElementId tipo, List<XYZ> vertices, double zSuelo, List<ElementId> formas, ElementId estiloBorde)
         {
@@ -45,29 +46,72 @@
             Transform inversa = tr.Inverse;
             // Local frame: X across the view, Y up, Z toward the viewer.
             List<XYZ> locales = vertices.Select(inversa.OfPoint).ToList();
-            double fondo = locales.Min(p => p.Z);
             double suelo = inversa.OfPoint(new XYZ(tr.Origin.X, tr.Origin.Y, zSuelo)).Y;
             // BoxCorners gives eight corners per box, in order.
-            for (int i = 0; i + 8 <= locales.Count; i += 8)
+            List<BoundingBoxXYZ> cajas = Enumerable.Range(0, locales.Count / 8).Select(i => locales.GetRange(i * 8, 8)).Select(c => new BoundingBoxXYZ
             {
-                List<XYZ> caja = locales.GetRange(i, 8);
-                double x1 = caja.Max(p => p.X), y0 = Math.Max(suelo, caja.Min(p => p.Y)), y1 = caja.Max(p => p.Y);
-                double saliente = caja.Max(p => p.Z) - fondo;
+                Min = new XYZ(c.Min(p => p.X), c.Min(p => p.Y), c.Min(p => p.Z)),
+                Max = new XYZ(c.Max(p => p.X), c.Max(p => p.Y), c.Max(p => p.Z)),
+            }).ToList();
+            foreach (BoundingBoxXYZ caja in cajas)
+            foreach (BoundingBoxXYZ cara in CarasJuntoAlBorde(cajas, caja, suelo))
+            {
+                double x1 = caja.Max.X, y0 = Math.Max(suelo, caja.Min.Y), y1 = caja.Max.Y;
+                double saliente = caja.Max.Z - cara.Max.Z;
                 if (saliente < 0.05 * Pies || y1 - y0 < saliente) continue;
-                List<XYZ> puntos = new[]
+                List<XYZ> franja = new List<XYZ>
                 {
                     new XYZ(x1, y0, 0), new XYZ(x1 + saliente, y0, 0), new XYZ(x1 + saliente, y1 - saliente, 0), new XYZ(x1, y1, 0),
-                }.Select(tr.OfPoint).ToList();
+                };
+                franja = RecortarFranja(franja, p => cara.Max.X - p.X);
+                franja = RecortarFranja(franja, p => p.Y - cara.Min.Y);
+                franja = RecortarFranja(franja, p => cara.Max.Y - p.Y);
+                // Points almost on top of each other would give lines too short to create.
+                List<XYZ> puntos = franja.Where((p, k) => p.DistanceTo(franja[(k + 1) % franja.Count]) > 0.01 * Pies).Select(tr.OfPoint).ToList();
                 try
                 {
                     CurveLoop lazo = new CurveLoop();
-                    for (int k = 0; k < 4; k++) lazo.Append(Line.CreateBound(puntos[k], puntos[(k + 1) % 4]));
+                    for (int k = 0; k < puntos.Count; k++) lazo.Append(Line.CreateBound(puntos[k], puntos[(k + 1) % puntos.Count]));
                     SetRegionLineStyle(FilledRegion.Create(doc, tipo, vista.Id, new List<CurveLoop> { lazo }), estiloBorde);
                     hechas++;
                 }
                 catch (Exception) { }
             }
             return hechas;
+        }
+
+        /// <summary>
+        /// Boxes seen 1 cm past the right edge of the given one, in the view's local frame: those
+        /// that no other box covers at the middle of the height they share with it. They may
+        /// stand behind the given box, flush with it or in front of it.
+        /// </summary>
+        private static List<BoundingBoxXYZ> CarasJuntoAlBorde(List<BoundingBoxXYZ> cajas, BoundingBoxXYZ caja, double suelo)
+        {
+            double x = caja.Max.X + 0.01 * Pies, y0 = Math.Max(suelo, caja.Min.Y), y1 = caja.Max.Y;
+            List<BoundingBoxXYZ> junto = cajas
+                .Where(c => c.Min.X < x && c.Max.X > x && Math.Min(y1, c.Max.Y) > Math.Max(y0, c.Min.Y))
+                .ToList();
+            return junto.Where(c =>
+            {
+                double medio = (Math.Min(y1, c.Max.Y) + Math.Max(y0, c.Min.Y)) / 2;
+                return ReferenceEquals(c, junto.Where(o => o.Min.Y <= medio && o.Max.Y >= medio).OrderByDescending(o => o.Max.Z).First());
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Part of a convex outline where the given signed distance is not negative.
+        /// </summary>
+        private static List<XYZ> RecortarFranja(List<XYZ> contorno, Func<XYZ, double> distancia)
+        {
+            List<XYZ> resto = new List<XYZ>();
+            for (int k = 0; k < contorno.Count; k++)
+            {
+                XYZ a = contorno[k], b = contorno[(k + 1) % contorno.Count];
+                double da = distancia(a), db = distancia(b);
+                if (da >= 0) resto.Add(a);
+                if (da * db < 0) resto.Add(a + (b - a) * (da / (da - db)));
+            }
+            return resto;
         }
 
         /// <summary>
